Many of the named authority codes share a number. The class comment itself says that a code alone cannot tell which name it came from, and nothing in the class helps a reader who holds only the number. The shared names also repeat the same literal independently, so renumbering one could silently separate it from its partner.

The class should be able to answer which names a given code stands for, listing all of them when it is shared and none when it is unknown. Names that share a code should be visibly tied together. Every existing name must keep its present value and stay usable as a compile-time constant.

The class is a set of integer codes under names, and its summary admits the main difficulty: many names share a value, so a code alone cannot say which name it came from. Someone who meets 120 in a configuration row or a debugger has to search the source for the number and hope to spot every line that carries it. The information exists, but only as scattered literals.

The sharing itself is also loosely expressed. SMITHY is written as 120, and only the comment above it says that this equals ARMOR. FIGHT_POWER_CHECK is written as 240 with a similar comment about SINGLERANK. Others have no such remark at all: TRANSFER and STRONG are both 115, and FIGURE is 100 just as SKILL is, yet nothing next to FIGURE says so.

I want one question answered in the class: given a code, which names does it stand for? The honest answer is a list, not a single name. Returning one string would force me to choose between ARMOR and SMITHY, and the number holds nothing to base that choice on. So GetNames takes the code and returns an array, with the name declared first in front and any later ones behind it.

Take 120 as an example. Under the present lines, the only way from 120 to its names is to read the source, where the lines that carry the number give ARMOR and SMITHY. Under the new lines, GetNames(120) returns ARMOR and SMITHY. For 240 it returns SINGLERANK and FIGHT_POWER_CHECK, and for 113, which belongs to WUGONG alone, it returns just that one name.

A code that no name uses needs a defined answer too. I return an empty array, so a caller can loop over the result or test its length without a special case. An exception would be wrong here: the natural use is to look up a number of unknown origin, and finding nothing is an ordinary outcome. 112, which lies between WORLD and WUGONG, is such a number.

For the lookup I considered reflection over the public constants, which would pick up new names by itself. I prefer a plain switch. The project may well be built for a target that strips unused metadata, and constants whose values are copied into callers are just the sort of field that could vanish there. A switch also fixes the order of the names, whereas reflection makes no promise about the order in which fields come back.

The switch has a useful property that the SMITHY comment already hints at: C# rejects duplicate case labels. I label each case with the first name for the code rather than with a number. If somebody later gives a new name an occupied code and adds a separate case for it, the build fails and points them at the existing entry, which is where the name has to go.

The weak spot is the opposite direction. If SMITHY kept its own literal and somebody moved it to another number, the entry for ARMOR would still claim SMITHY and nothing would complain. That is why the shared names have to change along with the lookup. I define each one from the first name that uses its code, so SMITHY becomes ARMOR, TRANSFER_2 becomes TITLE, FIGURE becomes SKILL, and so on through FIGHT_POWER_CHECK.

With that link in place, renumbering ARMOR carries SMITHY along and the entry stays right. It does mean that separating two names becomes a deliberate act: the later name gets its own literal and its own case. I think that is the better default, since today a split can happen by changing one number and overlooking the other. The comment on the constants should mention that linked names move together, because it is already the place that warns about the cost of changing a value.

None of this may alter what callers get. A constant defined from another constant is still a constant expression, so it remains legal in an enum member, a case label or an attribute argument. I know that MenuIdEum takes its TEAM member from AuthorityConstant.TEAM, which needs exactly that property, and TEAM itself is not among the names I redefine. This is also why turning the codes into static readonly fields, or into an enum of their own, is not an option.

The values must come out the same. The comments in place confirm several pairs: TITLE 205 for TRANSFER_2, JCT 245 for TRANSFER_3, MEDICINE 270 for TRANSFER_4, SINGLERANK 240 for FIGHT_POWER_CHECK. For the pairs without a comment, such as MOUNT_COMP from MARKET or FU_SHU from MULTIPEEQUIP, each partner's number has to be checked against the literal it replaces, because a wrong partner would compile without a murmur and shift a code.

There is a small loss in readability: a line like MOUNT = SINGLEADVANCED no longer shows 230 directly. I accept that, because the relation is what was hidden before and the number is one step away. The existing remarks beside the instance names, EQUIP_SHENSHI, FU_SHU and FIGURE stay as they are, since they describe the feature and not the number. The link says only that the codes are equal, not that the features are related.

The names in the table are string literals. The nameof operator would guard them against renames, but I do not know which language version the project is built with, and an older compiler would reject it. Literals work everywhere. Each call builds a new array, so a caller who sorts or overwrites the result cannot spoil it for the next one, and I expect the lookup to be used for diagnostics and tools rather than in a tight loop.

A test can close the gap that the compiler leaves, namely a constant added without any entry. It can use reflection freely: for every public integer constant on the class, GetNames of its value must contain its name, and every name returned must belong to a constant with that value. Beyond that I would pin the old numbers of the redefined names, for example SMITHY at 120, STRONG at 115 and FIGURE at 100, the order ARMOR before SMITHY, the three names at 115, and an empty array for 112.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Defines named integer codes, most of them multiples of five from 100 upward, with a few
 /// in-between values such as 111, 113, 191 and 241. Many names share a value, so a code alone
-/// cannot say which name it came from.
+/// cannot say which name it came from. GetNames lists every name that a code stands for.
 /// </summary>
 public class AuthorityConstant
 {
     /// <summary>
     /// Each const value is copied into calling code when it is compiled, so changing one means
-    /// rebuilding every assembly that reads it.
+    /// rebuilding every assembly that reads it. A name defined from another name moves with it.
+    /// A new name also needs its place in GetNames.
     /// </summary>
     public const int SKILL = 100; //技能
 
@@ -108,55 +109,56 @@
     public const int WUGONG = 113;
 
     /// <summary>
-    /// SMITHY equals ARMOR (120). C# rejects duplicate case labels, so a switch cannot list two
-    /// such names as separate cases.
-    /// </summary>
-    public const int SMITHY = 120;
-
-    public const int TRANSFER = 115;
+    /// SMITHY equals ARMOR (120). Like every later name that shares a code, it is defined from the
+    /// first name that uses the code, so the two cannot drift apart. C# rejects duplicate case
+    /// labels, so a switch cannot list two such names as separate cases.
+    /// </summary>
+    public const int SMITHY = ARMOR;
+
+    public const int TRANSFER = GUILD;
 
     /// <summary>
     /// TRANSFER_2 to TRANSFER_4 equal TITLE 205, JCT 245 and MEDICINE 270, while TRANSFER_5 (295)
     /// and TRANSFER_6 (300) are unique.
     /// </summary>
-    public const int TRANSFER_2 = 205;
-
-    public const int TRANSFER_3 = 245;
-
-    public const int TRANSFER_4 = 270;
+    public const int TRANSFER_2 = TITLE;
+
+    public const int TRANSFER_3 = JCT;
+
+    public const int TRANSFER_4 = MEDICINE;
 
     public const int TRANSFER_5 = 295;
 
     public const int TRANSFER_6 = 300;
 
-    public const int WUXUN = 125;
+    public const int WUXUN = PARTNER;
 
     /// <summary>
     /// 副本
     /// </summary>
-    public const int FU_BEN = 140;
-
-    public const int MOUNT_COMP = 155;
-
-    public const int EXP_INSTANCE = 170; //进入经验试练
-
-    public const int EQUIP_INSTANCE = 180; //进入材料试炼
-
-    public const int ARMOR_INSTANCE = 190; //进入防具试炼
+    public const int FU_BEN = SHOP;
+
+    public const int MOUNT_COMP = MARKET;
+
+    public const int EXP_INSTANCE = OPEN_ACT; //进入经验试练
+
+    public const int EQUIP_INSTANCE = GIFT_PLAN; //进入材料试炼
+
+    public const int ARMOR_INSTANCE = GUWUSHU; //进入防具试炼
 
     public const int MARRY = 191;//情缘
 
-    public const int NJ_INSTANCE = 225;
-
-    public const int MOUNT = 230;
-
-    public const int EQUIP_SHENSHI = 265; //装备神识
-
-    public const int FU_SHU = 250; //乩示
-
-    public const int FIGURE = 100; //造型
-
-    public const int STRONG = 115;
+    public const int NJ_INSTANCE = DAILYMAP;
+
+    public const int MOUNT = SINGLEADVANCED;
+
+    public const int EQUIP_SHENSHI = FURNACE; //装备神识
+
+    public const int FU_SHU = MULTIPEEQUIP; //乩示
+
+    public const int FIGURE = SKILL; //造型
+
+    public const int STRONG = GUILD;
 
     /// <summary>
     /// 聚宝阁
@@ -165,7 +167,7 @@
     /// <summary>
     /// Equals SINGLERANK (240), while TREASURE just above takes 241.
     /// </summary>
-    public const int FIGHT_POWER_CHECK = 240;
+    public const int FIGHT_POWER_CHECK = SINGLERANK;
 
     /// <summary>
     /// SPECIAL_SELL through GAMEBOX run from 315 to 330 in steps of five and share no value with
@@ -178,4 +180,70 @@
     public const int CHALLENGE = 325;
 
     public const int GAMEBOX = 330;
+
+    /// <summary>
+    /// Lists the names that stand for a code, the one declared first in front. The array is empty
+    /// when no name uses the code. Each case is labelled with the first name for its code; a later
+    /// name with the same code belongs in that case's list.
+    /// </summary>
+    public static string[] GetNames(int code)
+    {
+        switch (code)
+        {
+            case SKILL: return new string[] { "SKILL", "FIGURE" };
+            case BUILD: return new string[] { "BUILD" };
+            case FASHION: return new string[] { "FASHION" };
+            case WORLD: return new string[] { "WORLD" };
+            case WUGONG: return new string[] { "WUGONG" };
+            case GUILD: return new string[] { "GUILD", "TRANSFER", "STRONG" };
+            case ARMOR: return new string[] { "ARMOR", "SMITHY" };
+            case PARTNER: return new string[] { "PARTNER", "WUXUN" };
+            case RANK: return new string[] { "RANK" };
+            case BESTRONG: return new string[] { "BESTRONG" };
+            case SHOP: return new string[] { "SHOP", "FU_BEN" };
+            case REWARD: return new string[] { "REWARD" };
+            case ACTIVITY: return new string[] { "ACTIVITY" };
+            case MARKET: return new string[] { "MARKET", "MOUNT_COMP" };
+            case FIRST_PAY_GIFT: return new string[] { "FIRST_PAY_GIFT" };
+            case ARMOR_MAP: return new string[] { "ARMOR_MAP" };
+            case OPEN_ACT: return new string[] { "OPEN_ACT", "EXP_INSTANCE" };
+            case SEVEN_GIFT: return new string[] { "SEVEN_GIFT" };
+            case GIFT_PLAN: return new string[] { "GIFT_PLAN", "EQUIP_INSTANCE" };
+            case VIP: return new string[] { "VIP" };
+            case GUWUSHU: return new string[] { "GUWUSHU", "ARMOR_INSTANCE" };
+            case MARRY: return new string[] { "MARRY" };
+            case TEAM: return new string[] { "TEAM" };
+            case ADVANCED: return new string[] { "ADVANCED" };
+            case TITLE: return new string[] { "TITLE", "TRANSFER_2" };
+            case ZHI_ZAO: return new string[] { "ZHI_ZAO" };
+            case XI_LIAN: return new string[] { "XI_LIAN" };
+            case GEMSTONE: return new string[] { "GEMSTONE" };
+            case DAILYMAP: return new string[] { "DAILYMAP", "NJ_INSTANCE" };
+            case SINGLEADVANCED: return new string[] { "SINGLEADVANCED", "MOUNT" };
+            case SINGLEGEMSTONE: return new string[] { "SINGLEGEMSTONE" };
+            case SINGLERANK: return new string[] { "SINGLERANK", "FIGHT_POWER_CHECK" };
+            case TREASURE: return new string[] { "TREASURE" };
+            case JCT: return new string[] { "JCT", "TRANSFER_3" };
+            case MULTIPEEQUIP: return new string[] { "MULTIPEEQUIP", "FU_SHU" };
+            case MULTIPEPARTNER: return new string[] { "MULTIPEPARTNER" };
+            case MULTIPEBANDITS: return new string[] { "MULTIPEBANDITS" };
+            case FURNACE: return new string[] { "FURNACE", "EQUIP_SHENSHI" };
+            case MEDICINE: return new string[] { "MEDICINE", "TRANSFER_4" };
+            case STARSEAMAP: return new string[] { "STARSEAMAP" };
+            case SPACEMAP: return new string[] { "SPACEMAP" };
+            case COPYMAP: return new string[] { "COPYMAP" };
+            case RUINS: return new string[] { "RUINS" };
+            case TRANSFER_5: return new string[] { "TRANSFER_5" };
+            case TRANSFER_6: return new string[] { "TRANSFER_6" };
+            case WING: return new string[] { "WING" };
+            case SPECIAL_SELL: return new string[] { "SPECIAL_SELL" };
+            case REBATE: return new string[] { "REBATE" };
+            case CHALLENGE: return new string[] { "CHALLENGE" };
+            case GAMEBOX: return new string[] { "GAMEBOX" };
+            case XUNBAO: return new string[] { "XUNBAO" };
+            case STAREQUIP: return new string[] { "STAREQUIP" };
+            case ROLE: return new string[] { "ROLE" };
+            default: return new string[0];
+        }
+    }
 }
